Bib_Actions can create and replace records in Koha, but it cannot read one back. A caller who wants to correct an existing record must get it some other way, and replacing a record with its items is only safe when the record sent already holds them.

We want to fetch a single record by its id over the same authorized session, with or without its items, and receive it as MARCXML. Failures should be reported the way other calls report them: false, and a reason in Error_Message. Authorizing, creating and updating must behave exactly as before.

The class covers only half of a normal cataloguing cycle. Its summary says records are created and updated as MARCXML, and the header names CreateRecord and UpdateRecord as the calls that follow Authorize. UpdateRecord replaces a record that Koha already holds, yet there is no way here to ask Koha for what it currently holds. Anyone correcting a record has to start from a copy obtained elsewhere, which may be stale.

The items flag makes that gap more serious. The summary on UpdateRecord says that with items, the item fields in the record replace Koha's items. A caller who passes true with a record that lacks its item fields is therefore asking for the existing items to be replaced by nothing. So a read needs the same choice: it must be possible to ask for the record together with its items, edit it, and send it back with the flag set.

The cause is in Send. It always sets the method to POST, always sets a content type, and always opens the request stream to write a body. A read is a GET on the same address that UpdateRecord posts to, and a GET cannot go through that code, because asking HttpWebRequest for a request stream on a GET throws a ProtocolViolationException, and the catch only takes WebException.

I want Send to take the HTTP method as its first argument and to write the content type and body only for a POST. The alternative is a second private method for reads, but it would repeat the Host trimming, the cookie container, the reply reading and the WebException handling, and the two copies could drift apart. Keeping one path also guarantees that a read carries the session cookie that Authorize obtains. Send is private, so only its two existing call sites have to name POST.

I also consider letting a null body mean GET, which would save an argument. That would change an existing outcome: CreateRecord with a null record reaches Encoding.UTF8.GetBytes today and throws ArgumentNullException, whereas with the shortcut it would quietly become a GET on the creation path. With an explicit method the null record still fails at the same call.

The public call is GetRecord, taking the id and the items flag and handing the record back through an out parameter, with a bool result. That fits the bool results and Error_Message that callers of this class already deal with. Returning the string alone would leave an empty string to stand for every failure, and the caller would have no clear sign of when to look at Error_Message. I set the out value to an empty string first, so each failing route leaves it empty.

Reading and replacing should address a record identically, so I move the path building out of UpdateRecord into a small helper, BibPath. For id "12" with items true, UpdateRecord posts to /cgi-bin/koha/svc/bib/12?items=1 today. Afterwards it posts to exactly that path, and GetRecord with the same arguments sends a GET there. With items false both use /cgi-bin/koha/svc/bib/12. The id is still escaped as it is now.

Success needs a different test from the POST calls. Those look for the text "ok" in /response/status, but a read answers with the record itself, so Status would give an empty string for a perfectly good reply. I look for a record element in the MARC namespace instead. Searching at any depth accepts both a bare record and one wrapped in a collection. A collection holding one record whose 001 is "12" yields just that record element; OuterXml writes the namespace declaration on it, so it stands alone and can be handed on as the record to update.

Whitespace deserves care in a round trip. XmlDocument drops text nodes made only of whitespace by default, so a subfield whose content is a single blank would come back empty. Since the fetched text is meant to be edited and sent back, that would alter data nobody touched. Setting PreserveWhitespace before loading keeps the blank, at the harmless cost of also keeping any indentation between elements.

There are three ways to fail. An HTTP error status, which I expect for an id that Koha does not hold, arrives as a WebException, so Send stores its message and returns false. A reply that comes with a success status but is not XML, such as an HTML page or an empty body, makes LoadXml throw; GetRecord catches that XmlException and puts the parser's message in Error_Message. Well-formed XML without a record element leaves the whole reply there, so whatever detail the server gives reaches the caller.

I catch the XmlException only inside GetRecord. Status parses replies for the POST calls, and changing what they do with an unparsable reply is a separate decision that would alter behaviour callers may rely on. The new call has no callers yet, so it can report this case properly from the start.

The comments have to follow. The header says Send POSTs a body and that Status reads each reply; both become false once a read exists, so it needs to describe the two kinds of request and what counts as success for each. The class summary should mention reading too. One assumption still has to be checked against a running Koha: that the service honours items=1 on a GET as it does on a POST. If an installation ignored it, a caller could receive a record without items and then replace the items with nothing, so this matters more than the rest.

A test against a small local HTTP listener can pin this down. It should check that GetRecord sends a GET with no body and with the cookie set by the authentication reply, that the items flag shows up in the query, and that a bare and a wrapped record both come back as a record element with a blank-only subfield intact. It should also cover a 404, an HTML page and XML without a record, expecting false, an empty record and a filled Error_Message each time. For Authorize, CreateRecord and UpdateRecord it should confirm that the method, path, content type and body are the ones sent now.

@@ -1,9 +1,10 @@
 /*
- * Every public call except GetRecordId goes through Send, which POSTs a body to Host plus an svc
- * path and shares one cookie container across requests. Authorize has to succeed first, so that
- * the later CreateRecord and UpdateRecord calls carry its session cookie. Status reads each
- * reply's /response/status text, and only "ok" counts as success. Any other outcome leaves the
- * reason in Error_Message.
+ * Every public call except GetRecordId goes through Send, which makes one request to Host plus an
+ * svc path and shares one cookie container across requests. GetRecord sends a GET, the other
+ * calls POST a body. Authorize has to succeed first, so that the later GetRecord, CreateRecord
+ * and UpdateRecord calls carry its session cookie. For a POST, Status reads the reply's
+ * /response/status text, and only "ok" counts as success; GetRecord succeeds when the reply holds
+ * a MARCXML record. Any other outcome leaves the reason in Error_Message.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Client for the Koha svc API (cgi-bin/koha/svc): Authorize opens a staff session, whose
-    /// cookie goes with every later request; records are created and updated as MARCXML.
+    /// cookie goes with every later request; records are read, created and updated as MARCXML.
     /// </summary>
     public class Bib_Actions
     {
@@ -37,7 +38,7 @@
         {
             string form = "userid=" + Uri.EscapeDataString(username) + "&password=" + Uri.EscapeDataString(password);
             // Escaping keeps an "&" or "=" inside a credential from splitting the form body.
-            if (!Send("/cgi-bin/koha/svc/authentication", form, "application/x-www-form-urlencoded", out string reply))
+            if (!Send("POST", "/cgi-bin/koha/svc/authentication", form, "application/x-www-form-urlencoded", out string reply))
                 return false;
             if (Status(reply) == "ok")
                 return true;
@@ -64,6 +65,45 @@
             return n == null ? "" : n.InnerText.Trim();
         }
 
+        /// <summary>
+        /// Reads record id from Koha; with items, its item fields are asked for as well, which a
+        /// later UpdateRecord with items needs. record is the MARCXML record element, or "" when
+        /// the call fails.
+        /// </summary>
+        public bool GetRecord(string id, bool items, out string record)
+        {
+            record = "";
+            if (!Send("GET", BibPath(id, items), null, null, out string reply))
+                return false;
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            // Without this a subfield holding only blanks would come back empty.
+            doc.PreserveWhitespace = true;
+            try
+            {
+                doc.LoadXml(reply);
+            }
+            catch (XmlException xe)
+            {
+                // An HTML page or an empty body can arrive with a success status.
+                Error_Message = "The reply is not XML: " + xe.Message;
+                return false;
+            }
+            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("marc", MARC_NS);
+            // The record may be the root element or sit inside a collection.
+            XmlNode n = doc.SelectSingleNode("//marc:record", ns);
+            if (n == null)
+            {
+                // The whole reply is kept, so the server's detail reaches the caller.
+                Error_Message = reply;
+                return false;
+            }
+            // OuterXml repeats the namespace declaration, so the element stands on its own.
+            record = n.OuterXml;
+            return true;
+        }
+
         public bool CreateRecord(string record)
         {
             return SendRecord("/cgi-bin/koha/svc/new_bib", record);
@@ -72,13 +112,22 @@
         /// <summary>Replaces record id; with items, the item fields in the record replace Koha's items.</summary>
         public bool UpdateRecord(string record, string id, bool items)
         {
-            // Example: id "12" with items true posts to /cgi-bin/koha/svc/bib/12?items=1.
-            return SendRecord("/cgi-bin/koha/svc/bib/" + Uri.EscapeDataString(id) + (items ? "?items=1" : ""), record);
+            return SendRecord(BibPath(id, items), record);
+        }
+
+        /// <summary>
+        /// The svc path of record id, shared by GetRecord and UpdateRecord so that both address a
+        /// record and its items in the same way.
+        /// </summary>
+        private static string BibPath(string id, bool items)
+        {
+            // Example: id "12" with items true gives /cgi-bin/koha/svc/bib/12?items=1.
+            return "/cgi-bin/koha/svc/bib/" + Uri.EscapeDataString(id) + (items ? "?items=1" : "");
         }
 
         private bool SendRecord(string path, string record)
         {
-            if (!Send(path, record, "text/xml; charset=utf-8", out string reply))
+            if (!Send("POST", path, record, "text/xml; charset=utf-8", out string reply))
                 return false;
             if (Status(reply) == "ok")
                 return true;
@@ -99,7 +148,11 @@
             return n == null ? "" : n.InnerText.Trim();
         }
 
-        private bool Send(string path, string body, string contentType, out string reply)
+        /// <summary>
+        /// Makes one request with the given HTTP method; body and contentType are used only for a
+        /// POST. True means that a reply was read, not that Koha accepted the request.
+        /// </summary>
+        private bool Send(string method, string path, string body, string contentType, out string reply)
         {
             reply = "";
             try
@@ -107,13 +160,17 @@
                 // TrimEnd keeps a Host ending in "/" from producing a double slash before the
                 // path.
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Host.TrimEnd('/') + path);
-                req.Method = "POST";
+                req.Method = method;
                 req.CookieContainer = session;
-                req.ContentType = contentType;
                 if (Ignore_SSL_Errors)
                     req.ServerCertificateValidationCallback = (s, c, ch, e) => true;
-                byte[] data = Encoding.UTF8.GetBytes(body);
-                using (Stream st = req.GetRequestStream()) st.Write(data, 0, data.Length);
+                if (method == "POST")
+                {
+                    // GetRequestStream throws on a GET, so only a POST gets this far.
+                    req.ContentType = contentType;
+                    byte[] data = Encoding.UTF8.GetBytes(body);
+                    using (Stream st = req.GetRequestStream()) st.Write(data, 0, data.Length);
+                }
                 using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
                 using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
                     reply = sr.ReadToEnd();
@@ -122,7 +179,7 @@
             catch (WebException we)
             {
                 // GetResponse also throws WebException for error HTTP statuses, so those land here
-                // with reply left as "".
+                // with reply left as "", for a GET as well as for a POST.
                 Error_Message = we.Message;
                 return false;
             }
